AuthenticationData only survives serialization in the default XML format. If a caller switches RemotingFormat to Binary, serializing fails because the nested typed tables are not marked serializable. Even with that fixed, the deserialization constructor would then try to add a second Users table next to the one the base class already restored, and fail again. Setting the schema serialization mode to ExcludeSchema is not handled either. The data set should round-trip in every remoting format and schema mode, with Users and Roles still typed and holding their rows, and XML behaviour should stay as it is.

The header comment states the assumption the whole class rests on. The Users and Roles properties cast whatever table is stored under those names, so both constructors have to put the typed tables in place before any data is read. The public constructor does that. The serialization constructor calls base(info, context, false), adds the two typed tables and then calls GetSerializationData, on the theory that the base constructor has done nothing yet.

That theory holds only for the XML remoting format. DataSet's three-argument serialization constructor first reads DataSet.RemotingFormat and the schema serialization mode. If the mode is ExcludeSchema, it calls the virtual InitializeDerivedDataSet. Then it returns early only when the format is Xml and ConstructSchema is false. In every other case it goes straight on to deserialize the schema and the data itself. Under the binary format, then, the tables and their rows are already read by the time our constructor body runs, and our body then calls this.Tables.Add(new UsersDataTable()) with a second table named Users. That throws a DuplicateNameException. Had it not, GetSerializationData would read the rows a second time.

Serialization already fails one step earlier. With the binary format and the default IncludeSchema mode, DataSet writes each table through a BinaryFormatter of its own. The objects it hands over are UsersDataTable and RolesDataTable, and neither carries [Serializable]. The attribute is not inherited from DataTable, so the formatter rejects them with a SerializationException. Reading such a stream back would also need a constructor taking SerializationInfo and StreamingContext on each table type, and neither has one.

So three things are missing. The nested tables must be serializable and deserializable on their own. The data set must not add tables when the binary path has already produced them. And ExcludeSchema must get typed tables before any rows arrive.

For the tables, I mark UsersDataTable and RolesDataTable with [Serializable] and give each a protected constructor that only chains to DataTable's protected (SerializationInfo, StreamingContext) constructor. The body stays empty on purpose. The column schema travels in the stream, so adding UserId and the seven text columns here, as the public constructor does, would duplicate them. Because the object that comes back is a UsersDataTable, its NewRowFromBuilder override still builds UsersRow. The indexer cast and the row properties keep working after deserialization without further changes. The same constructor also covers a table serialized on its own, outside the data set.

For ExcludeSchema, the base class offers exactly the hook that is needed. InitializeDerivedDataSet runs inside the base constructor, before any row is read, and does nothing by default. I override it to add the two typed tables and set DataSetName. The binary ExcludeSchema path then fills our tables rather than finding none. The XML ExcludeSchema path also calls the hook and then returns early, so our constructor body finds the tables already there.

That leads to the shape of the serialization constructor. It first asks IsBinarySerialized(info, context). If the answer is yes, the base constructor has done everything: either the typed tables came out of the stream with their rows, or the override added them and the base read the rows into them. The constructor returns. Otherwise, for XML, it adds the typed tables only when Tables.Count is zero, which tells the IncludeSchema case apart from ExcludeSchema. It then calls GetSerializationData as before, so the diffgram is read into the typed tables.

The table setup now runs from three places, so I move the three lines into one private method and have the public constructor, the XML branch and the override all call it. Three copies of the same table list would be an easy way to let the schema drift later.

I considered the other route the code itself suggests. One could keep the body unconditional and instead remove any untyped tables the base left behind, or call base(info, context, true) and cast afterwards. Both fight the base class rather than use its hooks. Removing tables after the fact also throws away rows the base has already read, and passing true makes the XML path build untyped tables from the inline schema, which is exactly what the current comment says it avoids. IsBinarySerialized together with InitializeDerivedDataSet is the documented pair for derived data sets, so I use those.

I also thought about whether DataSetName can go missing in the binary path. With IncludeSchema, the base restores the data set's properties, its name among them, from the stream. With ExcludeSchema, the name comes from our override. In the XML path the helper sets it just as the old constructor did. The name stays "AuthenticationData" in every case.

Here is an example. Suppose a data set is built the way the business server stub builds one: one Users row copied column by column, and two Roles rows, say "Admin" and "Member". RemotingFormat is then set to SerializationFormat.Binary, and the set goes through a BinaryFormatter round trip. Today the Serialize call throws a SerializationException naming UsersDataTable as not marked serializable. With the change it succeeds. Deserializing yields a data set whose Users property returns a UsersDataTable with one row, and whose Roles.Count is 2, with Roles[0].RoleName equal to "Admin". A loop like the one the authentication cache runs over Roles then collects both names. The same data in the default XML format behaves as it does today: base returns early, Tables.Count is 0, the tables are added and the diffgram fills them.

There are edge cases. If SchemaSerializationMode is set to ExcludeSchema with the XML format, the old constructor would have added the tables, and nothing else would have added them. Now the override adds them, and the Count check keeps the body from adding them twice. With an empty Roles table in binary form, the RolesDataTable comes back with its single column and zero rows, so Count is 0 and a caller's loop simply does not run. Clone and Copy are unaffected. Clone goes through the public constructor and CreateInstance, and neither is touched beyond the helper call, which keeps the same table order.

The header comment and the summary on the serialization constructor both describe the old assumption, and both become incomplete. I reword them to say where the typed tables come from in each format. Each table gets a short summary on its new constructor explaining why it adds no columns. The properties, row classes, indexers and Count stay as they are, so every existing caller compiles and gets the same values.

A test should round-trip a filled AuthenticationData through a BinaryFormatter with RemotingFormat set to Binary. It should assert that Users and Roles are the typed tables and that the user row and role names come back unchanged. A second case should repeat this with SchemaSerializationMode set to ExcludeSchema, in both formats, and check that exactly two tables exist afterwards. A third should keep the plain XML round trip in place as a guard that it still behaves as before.

@@ -2,8 +2,10 @@
  * Typed data set for a signed-in user: a Users table of UserId and seven text columns, and a Roles
  * table of one RoleName column. Rows are read-only through their properties, which return null for
  * a missing text value. The Users and Roles properties find their tables by name on each call and
- * cast them. This relies on both constructors adding the typed tables under those names before any
- * data is read in.
+ * cast them. This relies on the typed tables being in place under those names before any data is
+ * read in: the constructors add them, except in the binary remoting format, where the base
+ * constructor reads the data itself and the tables either come out of the stream already typed or
+ * are added by InitializeDerivedDataSet when the schema was left out.
  */
 using System;
 using System.Data;
@@ -19,22 +21,40 @@
 	{
 		public AuthenticationData()
 		{
-			this.DataSetName = "AuthenticationData";
-			this.Tables.Add(new UsersDataTable());
-			this.Tables.Add(new RolesDataTable());
+			this.InitTypedTables();
 		}
 
 		/// <summary>
-		/// Reads the rows into the typed tables, which the base constructor would make untyped.
+		/// Reads the rows into the typed tables, which the base constructor would make untyped in
+		/// the XML format. In the binary format the base constructor has already read both tables
+		/// and their rows, so nothing is left to do.
 		/// </summary>
 		protected AuthenticationData(SerializationInfo info, StreamingContext context) : base(info, context, false)
+		{
+			if (this.IsBinarySerialized(info, context))
+				return;
+			// With the schema left out, InitializeDerivedDataSet has added the tables already.
+			if (this.Tables.Count == 0)
+				this.InitTypedTables();
+			// Comes after both tables exist, so the serialized rows fill the typed tables rather
+			// than new untyped ones.
+			this.GetSerializationData(info, context);
+		}
+
+		/// <summary>
+		/// Called by the base constructor when the schema was left out of the serialized data,
+		/// before any row is read, so that the rows land in the typed tables.
+		/// </summary>
+		protected override void InitializeDerivedDataSet()
+		{
+			this.InitTypedTables();
+		}
+
+		private void InitTypedTables()
 		{
 			this.DataSetName = "AuthenticationData";
 			this.Tables.Add(new UsersDataTable());
 			this.Tables.Add(new RolesDataTable());
-			// Comes after both tables exist, so the serialized rows fill the typed tables rather
-			// than new untyped ones.
-			this.GetSerializationData(info, context);
 		}
 
 		public UsersDataTable Users
@@ -47,6 +67,7 @@
 			get { return (RolesDataTable)this.Tables["Roles"]; }
 		}
 
+		[Serializable]
 		public class UsersDataTable : DataTable
 		{
 			public UsersDataTable() : base("Users")
@@ -80,6 +101,14 @@
 			{
 				return new UsersDataTable();
 			}
+
+			/// <summary>
+			/// Restores the table when it is serialized on its own or, in the binary remoting format,
+			/// as part of AuthenticationData; the columns come from the stream, so none are added here.
+			/// </summary>
+			protected UsersDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
 		}
 
 		public class UsersRow : DataRow
@@ -102,6 +131,7 @@
 			public string FaxServiceId { get { return this["FaxServiceId"] as string; } }
 		}
 
+		[Serializable]
 		public class RolesDataTable : DataTable
 		{
 			public RolesDataTable() : base("Roles")
@@ -136,6 +166,14 @@
 			{
 				return new RolesDataTable();
 			}
+
+			/// <summary>
+			/// Restores the table when it is serialized on its own or, in the binary remoting format,
+			/// as part of AuthenticationData; the column comes from the stream, so none is added here.
+			/// </summary>
+			protected RolesDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
 		}
 
 		public class RolesRow : DataRow
